The sign-in guard is harder to read than its job calls for. Its redirect decision asks whether local host mode is active twice inside one long argument list, so a reader has to pair up the two answers to see what each mode passes on. The class also carries an empty render override with an import that serves only it, and spells out a navigation default. Tidy this so each mode can be read in one place and the leftovers are gone. Redirects, history handling and the public members must stay exactly as they are.

The static `SignInFor` gathers state from six objects and hands it to `SignInReturn.SignInFor` in a single return statement. Two of those arguments are conditionals on the same flag: `local.IsActive` picks between `"local"` and the selected site's id, then picks again between `null` and a lambda that looks the id up in the stored sites. These are really one choice. Local host mode means a fixed id together with no existence check, and the other mode means the selected id together with a check. Nothing in the present shape stops somebody from changing one conditional and forgetting the other.

I want that choice to be a single branch. If `local.IsActive` holds, the method returns with `"local"` and `null`; otherwise it returns with `sites.GetSelected()?.Id` and the lookup. The existing comment about stored sites playing no part then sits directly above the branch it describes, and the second return gets a short comment of its own. The cost is that the call to `SignInReturn.SignInFor` appears twice, so the shared inputs have to be worked out beforehand to keep both calls short.

For those shared inputs I use three locals: `waiterSignedIn`, `directorySignedIn` and `isTillOrTablet`. The last one matters most, since the three-part `||` expression currently sits unnamed in the middle of the argument list. I compute them in the order the arguments are evaluated today, with `dir.IsSignedIn` read before `TabletGate.OpensTablet(tablet, dir)`. That call is probably a pure question, but keeping the order means I do not have to rely on it. The short-circuiting inside the `||` chain is unchanged as well.

The other way to avoid the repeated test would be to keep one call and set a site id variable and a check variable in an `if`. That needs an explicit delegate type for the check variable, because a lambda assigned in one branch and `null` in the other gives `var` nothing to infer from. I would have to match whatever delegate type `SignInReturn.SignInFor` declares. Passing the lambda and the `null` straight to the call lets the parameter type decide, as it does now, so two calls are the safer form.

Two inputs show that the result holds. With `local.IsActive` true and some stored site selected, the present lines pass `"local"` and `null` and never call `sites.GetSelected()`; the new first branch passes the same pair and also never touches `sites`. With `local.IsActive` false and nothing selected, the present lines pass a `null` id along with the lookup lambda, and the new second return does exactly that too. The path and the three booleans are the same in every case.

In `Redirect`, the target is stored and then tested for null before navigating. A property pattern, `is { } target`, joins the test and the name, and leaves the variable definitely assigned only in the block where it is known to be non-null. I also leave out `forceLoad: false`, since false is the default of that optional parameter on `NavigateTo`. Naming `replace: true` still selects the overload with both booleans, so the redirect keeps replacing the current history entry as the class summary promises. When `SignInFor` returns null, nothing navigates, before and after.

The `BuildRenderTree` override has an empty body, and the version inherited from `ComponentBase` also adds nothing to the tree. The override therefore has no effect, and `Microsoft.AspNetCore.Components.Rendering` is imported only for its `RenderTreeBuilder` parameter. Both can go. The class derives directly from `ComponentBase` and is not partial, so no markup file supplies a body instead. The empty override did tell the reader that drawing nothing is intended, so I move that fact into the class summary. `Dispose` holds one statement and becomes an expression body; it still unsubscribes the same handler.

What callers can notice is nothing. `SignInFor` keeps its name, its seven parameters and its nullable return, so anything that calls it directly, as its summary suggests tests do, should compile and get the same answers. `Dispose` stays public, and the component still renders no content wherever it is placed.

A test should pin the pairing that this work is about. In local host mode, the decision for a protected path should not depend on which sites are stored or selected. Outside it, one case with a site that exists and one with an id that no longer resolves would cover the lookup. I would also check that a redirect asks for history replacement without a forced load, since that argument is no longer written out at the call.

@@ -1,6 +1,5 @@
 using JalsaLix.Waiter.Shared.Services;
 using Microsoft.AspNetCore.Components;
-using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
 using MudBlazor;
 
@@ -9,7 +8,8 @@
 /// <summary>
 /// Invisible route guard. On start-up and on every navigation, a protected page that lacks the
 /// needed sign-in is redirected to that sign-in page. The redirect replaces the current history
-/// entry.
+/// entry. The guard draws nothing: the inherited <see cref="ComponentBase.BuildRenderTree"/> adds
+/// no content, so it is not overridden here.
 /// </summary>
 public class SignInGuard : ComponentBase, IDisposable
 {
@@ -30,13 +30,21 @@
     public static string? SignInFor(string relativePath, WaiterSession session,
         DirectorySession dir, ITillShell till, ITabletShell tablet, SiteStore sites, LocalHostMode local)
     {
+        var waiterSignedIn = session.Current is not null;
+        var directorySignedIn = dir.IsSignedIn;
+        var isTillOrTablet = till.IsTill || session.IsTablet || TabletGate.OpensTablet(tablet, dir);
+
         // In local host mode the site id is fixed to "local" and no existence check is passed, so
         // stored sites play no part in the decision.
-        return SignInReturn.SignInFor(relativePath, session.Current is not null,
-            dir.IsSignedIn,
-            till.IsTill || session.IsTablet || TabletGate.OpensTablet(tablet, dir),
-            local.IsActive ? "local" : sites.GetSelected()?.Id,
-            local.IsActive ? null : id => sites.GetById(id) is not null);
+        if (local.IsActive)
+        {
+            return SignInReturn.SignInFor(relativePath, waiterSignedIn, directorySignedIn,
+                isTillOrTablet, "local", null);
+        }
+
+        // Otherwise the selected site is used, and site ids are looked up in the stored sites.
+        return SignInReturn.SignInFor(relativePath, waiterSignedIn, directorySignedIn,
+            isTillOrTablet, sites.GetSelected()?.Id, id => sites.GetById(id) is not null);
     }
 
     /// <summary>
@@ -64,17 +72,12 @@
 
     private void Redirect(string uri)
     {
-        var target = SignInFor(Nav.ToBaseRelativePath(uri), Session, DirSession, Till, Tablet, SiteStore, Local);
-        if (target is not null)
-            Nav.NavigateTo(target, forceLoad: false, replace: true);
+        if (SignInFor(Nav.ToBaseRelativePath(uri), Session, DirSession, Till, Tablet, SiteStore, Local)
+            is { } target)
+        {
+            Nav.NavigateTo(target, replace: true);
+        }
     }
 
-    public void Dispose()
-    {
-        Nav.LocationChanged -= OnLocationChanged;
-    }
-
-    protected override void BuildRenderTree(RenderTreeBuilder builder)
-    {
-    }
+    public void Dispose() => Nav.LocationChanged -= OnLocationChanged;
 }
